Starting the server stand-in can hang forever: if the process starts but never prints its first line, the test blocks with no end and no message. Startup should give up after a bounded wait, chosen per stub, with a default, and fail with a clear timeout.

Today `Start` launches the stand-in with mono and calls `process.StandardOutput.ReadLine()` to wait for the "Listening" line. That call has no limit. If the process exits, the read returns null and the existing check throws. But if the process is alive and silent, the read blocks forever. That can happen when it is stuck binding the port or waiting on the data file. The test run then stalls with nothing pointing at the server. The constructor calls `Start` right away, and `Stop`/`Start` pairs call it again, so every test that uses the stub has this risk.

I want a bounded wait that the caller can set when building the stub, with a default that suits normal machines. Since `Start` also runs after `Stop`, the bound should be stored on the instance rather than passed each time. A per-call parameter would leave the restart path, which calls plain `Start()`, on the default anyway. So the constructor takes an optional `startupSeconds` after `edit`, defaulting to 30, and keeps it in a readonly field. Existing `new ServerStub()` calls and `Start()` calls compile unchanged.

For the wait itself, I use `StandardOutput.ReadLineAsync()` and `Wait` with that many seconds. That needs no new import. If the wait runs out, I kill the process if it has not exited, wait for it to end, and throw a `TimeoutException` that states the number of seconds. Killing the process also ends the pending read, so no reader is left on the stream. When the read finishes in time, `reading.Result` feeds the same "Listening" check and the same `InvalidOperationException` as before. After that, the background `ReadToEnd` thread drains the rest of the output as it does now.

As an example, suppose a stand-in starts and prints nothing. Today `new ServerStub()` never returns. With the change it throws "The server stand-in did not start within 30 seconds." after 30 seconds, and the process is gone. A stand-in that prints "Listening on …" behaves exactly as it does today. A test could pin this down by giving a small `startupSeconds` and checking that a normal start still succeeds. The summary comment on `Start` is updated to mention the wait.

@@ -18,12 +18,14 @@
         Process process;
         readonly string file;
         readonly int port;
+        readonly int startupSeconds;
         public string Uid { get; } = Guid.NewGuid().ToString("N");
         public string Root { get; }
         public string Address => Root + Uid + "/";
 
-        public ServerStub(Action<JObject> edit = null)
+        public ServerStub(Action<JObject> edit = null, int startupSeconds = 30)
         {
+            this.startupSeconds = startupSeconds;
             var data = TestData.Load();
             data["configuration"]["Uid"] = Uid;
             file = Path.Combine(Globals.DataDir, Uid + ".json");
@@ -40,7 +42,10 @@
             Start();
         }
 
-        /// <summary>Starts the server (again, after Stop, with the scans it kept).</summary>
+        /// <summary>
+        /// Starts the server (again, after Stop, with the scans it kept), waiting at most the
+        /// startup seconds for it to report that it listens.
+        /// </summary>
         public void Start()
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Prirenix.Server.exe");
@@ -49,7 +54,15 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            var line = process.StandardOutput.ReadLine();
+            var reading = process.StandardOutput.ReadLineAsync();
+            if (!reading.Wait(TimeSpan.FromSeconds(startupSeconds)))
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException(string.Format("The server stand-in did not start within {0} seconds.", startupSeconds));
+            }
+            var line = reading.Result;
             if (line == null || !line.StartsWith("Listening"))
                 throw new InvalidOperationException("The server stand-in did not start: " + line);
             new Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
